The plugin offers the host exactly one camera model, although its public model-name table can hold several. A further entry in that table never reaches the host, and every camera type is assumed to have a second stream. Please let other code declare further models before the plugin is initialized, each with its GUID, its name and whether it has an extra stream. Every model in the table at initialization should be registered with the host, including entries put there directly. Single-stream models must neither advertise nor map the extra stream types. The existing model must behave exactly as today.

The model-name table, UbiquitiModelNames, is a dictionary keyed by GUID, so it is shaped for several models. The static constructor also treats it that way, because it loops over all keys and calls DeviceTypeRegistry.RegisterModel for each. RegisterDeviceType does not follow: it sets DeviceTypeGuid from one GUID literal, looks up that single name and registers that single type. Initialize calls it once. A second entry in the table would therefore never be registered with the host.

The same GUID text stands in four places: the constant UbiquitiDeviceTypeGuid, the static constructor, and twice in RegisterDeviceType, once for the device type and once for the media stream record. The summary on the table even warns that the literals must match the constant. If RegisterDeviceType receives the GUID as a parameter, both uses inside it follow the model being registered. The static constructor can then build its GUID from the constant, and the warning is no longer needed.

The second gap is the stream set. The media stream record always declares Primary, ExtraStream, PrimarySecondary and ExtraArchiveStream, and the factory maps the two extra types whenever subParams.Length is 2. That suits the present model, but a single-stream camera would be advertised with streams that it cannot deliver. Registering more models without a way to state this would only move the problem, so I want both parts together.

I put the declaration of a model into one public static method, AddModel, which takes the GUID, the name and a bool hasExtraStream. It adds the name to the table, remembers the GUID if the model has only one stream, and calls DeviceTypeRegistry.RegisterModel. The static constructor uses it for the existing model with true, so its separate loop is not needed. The method has to be public because other code should be able to declare models. The table is already public, so this does not open the class to a new kind of caller.

For the stream information I considered changing the value type of the table from string to a small model class. UbiquitiModelNames is public, though, and other code probably reads names from it, so its type has to stay. A separate private set, SingleStreamModels, holds only the exceptions. This has a useful consequence: a GUID that someone puts straight into the public table is not in the set, so it counts as having an extra stream, which is what the present code assumes for its one model. The static field initializer runs before the static constructor body, so the set exists when AddModel is first called.

Take the existing model with two sub-stream sets. Today subParams.Length == 2 is true, so the factory maps ExtraStream and ExtraArchiveStream, and the record declares all four types. With the new lines hasExtraStream is true, the combined condition is true as well, and the flags combine to the same four types. With one sub-stream set the length is 1, so the extra types stay unmapped before and after. The order of the operands in the flag expression differs, but a bitwise OR gives the same value in any order.

Now take a model declared with hasExtraStream set to false. If it were put into the table today, Initialize would still register only the fixed GUID, so the host would learn nothing about it. With the new lines, Initialize visits both keys and registers both types. For the single-stream model the record declares only Primary and PrimarySecondary. Its factory leaves the extra types unmapped even when subParams.Length is 2, because the first operand of the condition is false.

The factory is a lambda that the host probably invokes long after registration. It captures hasExtraStream, which is a local variable of RegisterDeviceType. Each call to that method has its own copy, so the factory of one model cannot pick up the value of another. I compute the value once at the top, so the factory and the media stream record cannot disagree about the same model.

Timing and duplicates need a clear rule. Initialize registers what the table holds at that moment, so a model that is declared later reaches the table and DeviceTypeRegistry but not the host. I state this in the summary of AddModel rather than keeping a reference to the host for late additions. Declaring the same GUID twice makes Dictionary.Add throw an ArgumentException. That call comes first in AddModel, so neither the set nor DeviceTypeRegistry is touched by the rejected declaration.

SupportedExtraParameters and SupportedDeviceParameters remain arrays of two elements for every model. Their length might correspond to the number of streams, but nothing in these lines establishes that, so I do not derive it from hasExtraStream. How the host reads those arrays for a single-stream model still has to be checked. The port descriptor and the capability flags, including PTZ, also stay common to all models, since the need here concerns only the streams. The comments that speak of one camera type and of four stream types have to be corrected along with the code.

A test should use a fake host that collects the registered records. With no further declarations it should see one device type and one media stream record, both with the GUID from the constant, and all four stream types. After declaring a single-stream model before Initialize, it should see two of each, with only two stream types on the new one. It should also call both factories with one and with two sub-stream sets and look at StreamProviderTypes. Because the table is static, such a test has to remove its model from the table afterwards or use a fresh process.

@@ -1,7 +1,8 @@
 /*
- * Registers one H264-over-RTSP camera type with the plugin host. The static constructor fills the
- * model-name table and registers each model with DeviceTypeRegistry. RegisterDeviceType then reads
- * the name back by GUID. The camera-service factory routes every supported channel stream type to
+ * Registers H264-over-RTSP camera models with the plugin host. AddModel puts a model into the
+ * model-name table and registers it with DeviceTypeRegistry; the static constructor uses it for the
+ * built-in model. Initialize then calls RegisterDeviceType for every model in the table, which reads
+ * the name back by GUID. The camera-service factory routes every channel stream type of the model to
  * the same stream provider class, so all channels resolve port and path from the camera's video
  * profiles.
  */
@@ -21,10 +22,14 @@
   public const string UbiquitiDeviceTypeGuid = "5D05A5F6-32BA-4DA5-B0C0-0451C4A3843C";
   public const string BrandName = "Ubiquiti";
   /// <summary>
-  /// Populated only in the static constructor; the GUID literals used there and in
-  /// RegisterDeviceType must match the constant.
+  /// Model names by device type GUID. The static constructor adds the built-in model, AddModel adds
+  /// further ones. Initialize registers every entry with the host.
   /// </summary>
   public static Dictionary<Guid, string> UbiquitiModelNames;
+  /// <summary>
+  /// Models without an extra stream. A model that is not listed here has one.
+  /// </summary>
+  private static readonly HashSet<Guid> SingleStreamModels = new HashSet<Guid>();
 
   public Guid Id
   {
@@ -50,10 +55,23 @@
     }
   }
 
-  private void RegisterDeviceType(IPluginHost host)
+  /// <summary>
+  /// Declares a camera model. Call it before Initialize: a model added later is not registered with
+  /// the host. Throws ArgumentException if the GUID is already in the table.
+  /// </summary>
+  public static void AddModel(Guid deviceTypeGuid, string modelName, bool hasExtraStream)
   {
+    UbiquitiModelNames.Add(deviceTypeGuid, modelName);
+    if (!hasExtraStream)
+      SingleStreamModels.Add(deviceTypeGuid);
+    DeviceTypeRegistry.RegisterModel(deviceTypeGuid, modelName);
+  }
+
+  private void RegisterDeviceType(IPluginHost host, Guid deviceTypeGuid)
+  {
+    bool hasExtraStream = !SingleStreamModels.Contains(deviceTypeGuid);
     DevType_RegInfo devType_RegInfo = new DevType_RegInfo();
-    devType_RegInfo.DeviceTypeGuid = new Guid("5D05A5F6-32BA-4DA5-B0C0-0451C4A3843C");
+    devType_RegInfo.DeviceTypeGuid = deviceTypeGuid;
     devType_RegInfo.DevTypeModelName = UbiquitiModelNames[devType_RegInfo.DeviceTypeGuid];
     devType_RegInfo.DevTypeBrandName = "Ubiquiti";
     devType_RegInfo.Capabilities = DevType_Capabilities.CheckMediaConnection | DevType_Capabilities.HasMediaStreams | DevType_Capabilities.PTZ;
@@ -62,14 +80,14 @@
       NetworkPortCatalog.DefaultPortDescriptor
     };
     // Primary and PrimarySecondary are always mapped. The two extra stream types are mapped only
-    // when exactly two sub-stream parameter sets are passed, so a camera configured with one set
-    // exposes no extra stream.
+    // when the model has an extra stream and exactly two sub-stream parameter sets are passed, so a
+    // single-stream model, or a camera configured with one set, exposes no extra stream.
     devType_RegInfo.GetCameraService = (conParam, subParams) =>
     {
       CameraService cameraService = new CameraService(conParam, subParams);
       cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof (UbiquitiStreamProvider);
       cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof (UbiquitiStreamProvider);
-      if (subParams.Length == 2)
+      if (hasExtraStream && subParams.Length == 2)
       {
         cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof (UbiquitiStreamProvider);
         cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] = typeof (UbiquitiStreamProvider);
@@ -77,13 +95,17 @@
       return cameraService;
     };
     host.RegisterDevType(devType_RegInfo);
-    // A single record declares H264 over RTSP for all four channel stream types the factory can
-    // map. Both parameter arrays have two elements.
+    // A single record per model declares H264 over RTSP for all channel stream types the factory can
+    // map for it: two for a single-stream model, otherwise four. Both parameter arrays have two
+    // elements.
+    Gardalor.IpDevices.ChannelStreamTypes supportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary;
+    if (hasExtraStream)
+      supportedStreamTypes = supportedStreamTypes | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream;
     MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo();
-    mediaStream_RegInfo.DeviceTypeGuid = new Guid("5D05A5F6-32BA-4DA5-B0C0-0451C4A3843C");
+    mediaStream_RegInfo.DeviceTypeGuid = deviceTypeGuid;
     mediaStream_RegInfo.StreamFormat = VideoStreamFormats.H264;
     mediaStream_RegInfo.ConnectionType = NetworkConnectionTypes.Rtsp;
-    mediaStream_RegInfo.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary | Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream;
+    mediaStream_RegInfo.Capabilities.SupportedStreamTypes = supportedStreamTypes;
     mediaStream_RegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2]
     {
       DeviceParameters.None,
@@ -95,14 +117,13 @@
 
   public void Initialize(IPluginHost host)
   {
-    this.RegisterDeviceType(host);
+    foreach (Guid key in UbiquitiPlugin.UbiquitiModelNames.Keys)
+      this.RegisterDeviceType(host, key);
   }
 
   static UbiquitiPlugin()
   {
     UbiquitiPlugin.UbiquitiModelNames = new Dictionary<Guid, string>();
-    UbiquitiPlugin.UbiquitiModelNames.Add(new Guid("5D05A5F6-32BA-4DA5-B0C0-0451C4A3843C"), "airCam (Bullet, Dome, Mini)");
-    foreach (Guid key in UbiquitiPlugin.UbiquitiModelNames.Keys)
-      DeviceTypeRegistry.RegisterModel(key, UbiquitiPlugin.UbiquitiModelNames[key]);
+    UbiquitiPlugin.AddModel(new Guid(UbiquitiDeviceTypeGuid), "airCam (Bullet, Dome, Mini)", true);
   }
 }
